A mod that listens to a text box today hears about every difference in its text, so a box used for searching or filtering makes its mod redo the work for each letter typed. Mods should also be able to hear once that the player has stopped typing, with the finished text. The pause should be adjustable per box, 400 milliseconds unless set, and a negative pause refused. If the box goes away mid-pause, the typed text should be reported then rather than lost. Text set by code should not count as typing. Existing change notifications must stay as they are.

The poll loop reads each live box's text, compares it with `last`, and when they differ stores the new value and runs the `Changed` hook. That is the only thing a mod can subscribe to here. When the text equals `last` the loop simply continues, so the one moment that would tell a listener the player has paused is passed over in silence.

Take a player typing "rat" with one letter seen at each of three polls, at 0, 100 and 200 milliseconds. Under the present lines a subscriber gets "r", "ra" and "rat", and nothing afterwards. A mod that filters a long list does the job three times, and if it wants to wait it has to build its own timer, although the poll already knows when the text stopped moving. With the new lines the same three `Changed` calls happen, and the first poll at or after 600 milliseconds runs a second hook, `Settled`, once, with "rat".

I want a separate hook rather than a delay applied to `Changed` itself. Existing mods subscribe to `Changed` and expect it at the poll that sees the difference, so slowing it down, even optionally, would let one subscriber's preference alter what another receives on the same box. A second hook with the same `TextChange` argument leaves the first alone, and a mod can use either or both. It is created on first access in the same way as `Changed`, so a box nobody listens to still carries no hook.

The state needed is small: a nullable time, `editedAt`, which is null when nothing is waiting to be reported and otherwise holds when the latest difference was seen. Each further difference overwrites it, which restarts the pause. I store the time of the edit and not a deadline, so that altering `SettleDelay` in the middle of a pause takes effect at the next poll. The time comes from a running `Stopwatch` instead of the system date, because a clock adjustment should neither fire the hook early nor hold it back.

The setter needs care. It already records its text as seen so that code writing to a box does not trigger `Changed`, and the settings page does write to its box this way. If a player types "12" and code then puts "50" in the box before the pause is over, reporting "50" as something the player finished typing would be wrong. So the setter also clears `editedAt`, and the wait is dropped.

There is a trap in that rule. A `Changed` handler may tidy the text, for example turning "a" into "A" through the setter. If the edit time were stored before the handlers run, the tidying would cancel the wait and `Settled` would never come for such a box. I therefore store the time after `Changed` has run. In the example `last` is "A" by then, and `Settled` reports "A", the text the box really holds. The price is that a handler which empties the box on purpose leads to a `Settled` with an empty string, which a listener can easily recognise. If running the hook throws, the time is not stored for that edit; the hook probably contains handler failures itself, but that still has to be checked.

The other case is a box that leaves `Live` while a pause is running, because its `ag()` has become null. From then on the main loop no longer looks at it, so typing "rat" and closing the window within 400 milliseconds would lose the notice, or deliver it oddly late if the box came back. I settle the box right after it is moved. It reports `last`, which is the text already accounted for, and does not read the control again at that point. `Settle` returns at once if `editedAt` is null, so boxes with nothing pending leave quietly.

`Settle` clears `editedAt` before running the hook. That keeps it to one report per pause, even if a handler throws or writes to the box itself. A player who types a letter and deletes it again still gets one `Settled` with the same text as before; the hook says that typing has paused, not that the result is new, and I would rather document that than keep a further remembered string.

Both hooks need the same check for subscribers and the same `TextChange` construction, so that moves into one private `Raise`, with the condition unchanged. For `SettleDelay`, zero is allowed and means the first poll that finds no further difference. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` where the mistake is made.

Tests should pin down that three quick edits give three `Changed` and one `Settled` with the final text, and that a further edit inside the pause postpones it. They should also cover a setter call that cancels a pending report, a tidying `Changed` handler that does not, a box going away mid-pause that reports exactly once, and a negative delay that is refused.

@@ -1,10 +1,12 @@
 /*
  * Keeps wrapped text boxes in two lists, Live for those being watched and Waiting, held weakly,
  * for those whose ag() is null. Poll moves boxes between the lists and raises Changed when a box's
- * text differs from the last text seen.
+ * text differs from the last text seen. It raises Settled once that text has then stayed the same
+ * for SettleDelay, or at once when the box leaves Live before that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UnderRailWorks {
@@ -13,7 +15,13 @@
     /// </summary>
     public sealed class UiTextBox : UiElement {
         private Hook<Action<TextChange>> changed;
+        private Hook<Action<TextChange>> settled;
         private string last = string.Empty;
+        private TimeSpan settleDelay = TimeSpan.FromMilliseconds(400);
+        // When the latest typed change was seen, or null when no Settled is due.
+        private TimeSpan? editedAt;
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         internal UiTextBox(c68 box) : base(box) {
         }
@@ -27,6 +35,8 @@
                 // Records the new text as already seen, so a change made through this setter never
                 // raises Changed on the next poll.
                 last = Text;
+                // The typed text has been replaced, so there is nothing left to settle.
+                editedAt = null;
             }
         }
 
@@ -35,6 +45,31 @@
                 // Created on first access; Poll reads the field directly, so a box nobody
                 // subscribed to never gets a hook.
                 return changed ?? (changed = new Hook<Action<TextChange>>("UiTextBox.Changed"));
+            }
+        }
+
+        /// <summary>
+        /// Raised once when typing pauses for <see cref="SettleDelay"/>, or when the box goes away during the pause.
+        /// The text may equal the one reported before, if the player typed something and took it back.
+        /// </summary>
+        public Hook<Action<TextChange>> Settled {
+            get {
+                return settled ?? (settled = new Hook<Action<TextChange>>("UiTextBox.Settled"));
+            }
+        }
+
+        /// <summary>
+        /// How long the text must stay the same before Settled is raised. Zero means the first poll without a change.
+        /// </summary>
+        public TimeSpan SettleDelay {
+            get {
+                return settleDelay;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                settleDelay = value;
             }
         }
 
@@ -51,6 +86,8 @@
             foreach (UiTextBox b in Live.Where(b => b.Control.ag() == null).ToList()) {
                 Live.Remove(b);
                 Waiting.Add(new WeakReference(b));
+                // No later poll watches the pause of a box that is gone, so it ends here.
+                b.Settle();
             }
             // Walked backwards so RemoveAt does not shift entries not yet visited. Collected boxes
             // are dropped, and boxes whose ag() is set again go back to Live.
@@ -69,13 +106,31 @@
             foreach (UiTextBox b in Live.ToList()) {
                 string text = b.Text;
                 if (text == b.last) {
+                    if (b.editedAt.HasValue && Clock.Elapsed - b.editedAt.Value >= b.settleDelay) {
+                        b.Settle();
+                    }
                     continue;
                 }
                 b.last = text;
-                if (b.changed != null && b.changed.Any) {
-                    var change = new TextChange { Box = b, Text = text };
-                    b.changed.Run(h => h(change));
-                }
+                b.Raise(b.changed, text);
+                // Set after the handlers, so one that tidies the text through the setter does not
+                // cancel Settled.
+                b.editedAt = Clock.Elapsed;
+            }
+        }
+
+        private void Settle() {
+            if (editedAt == null) {
+                return;
+            }
+            editedAt = null;
+            Raise(settled, last);
+        }
+
+        private void Raise(Hook<Action<TextChange>> hook, string text) {
+            if (hook != null && hook.Any) {
+                var change = new TextChange { Box = this, Text = text };
+                hook.Run(h => h(change));
             }
         }
     }
